Reading a saved long preference such as CurGuid converts its stored text to a number on every access, even when the value has not changed since the last read. Repeated reads should cost no more than a plain in-memory lookup. Returned values, the default, the stored text format, the immediate save on write and the refresh through Init must all stay as they are.

GetLong fetches the text for its key through GetString and runs long.TryParse on it each time it is called. Its own comment says that the cache holds the text and that it is parsed again on every read, and the comment on CurGuid repeats this. The in-memory cache therefore saves the trip to PlayerPrefs but not the conversion. A property like CurGuid looks like a plain field to its callers, so it is probably read freely from code that runs often; how often still has to be checked, but the repeated parse buys nothing in any case.

I want the parsed number remembered next to the text. One option is to box the long into s_Cache instead of the string. That changes the documented rule about which type a key holds, pulls the long keys off the string path and adds an unboxing cast to each read. A separate dictionary of string to long avoids all of that: s_Cache keeps its meaning, storage still goes through GetString and SetString, and a hit returns the number directly. The price is one more small dictionary entry per long key.

Take "123456789012" stored under CurGuid. Today the first read parses it to 123456789012, and so do the second and the hundredth. With the number cache, the first read parses and remembers 123456789012, and later reads return it from the dictionary without touching the text. With nothing saved, the text is "", TryParse fails and the result is 0, today on each read. In the new form that 0 is remembered as well, so the unsaved case is just as cheap. Remembering the default means a second call for the same key with a different def would get the first one, which is how GetInt is already documented to behave; CurGuid always passes 0L, so it sees no difference.

The two memories must not drift apart. SetLong has to put the new number in the long cache as well as writing the text, otherwise a read after a write would return the old value. I set the number before calling SetString, so the in-memory value is updated ahead of storage. Init has to clear both dictionaries: if only s_Cache were emptied, a long key would keep its old number and ignore a value that other code had changed directly in PlayerPrefs. The comment on CurGuid also needs correcting, since it describes a parse on each get.

A test should pin down four things: a read after a set returns the new number, including long.MinValue; a missing or unparsable text gives 0 on both the first and the second read; a set after such a default read replaces the remembered 0; and a text changed directly in PlayerPrefs is picked up after Init but not before it. The stored text should also still be the invariant-culture digits, so existing saved data keeps loading.

@@ -27,6 +27,13 @@
     private static readonly System.Collections.Generic.Dictionary<string, object> s_Cache = new System.Collections.Generic.Dictionary<string, object>();
 
     /// <summary>
+    /// Holds the parsed number of each long key, beside its text in s_Cache, so that repeated reads
+    /// do not parse the text again. It must be cleared together with s_Cache, and a long key must
+    /// be written only through SetLong, or the number and the text would disagree.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, long> s_LongCache = new System.Collections.Generic.Dictionary<string, long>();
+
+    /// <summary>
     /// Reads nothing from PlayerPrefs itself; it only drops every cached value, so each property
     /// reads its key again lazily on its next access. Calling it picks up values that other code
     /// changed directly in PlayerPrefs after they were cached.
@@ -34,6 +41,7 @@
     public static void Init()
     {
         s_Cache.Clear();
+        s_LongCache.Clear();
     }
 
     /// <summary>
@@ -141,20 +149,30 @@
     /// <summary>Longs are kept as text, since PlayerPrefs holds only 32-bit integers.</summary>
     private static long GetLong(string key, long def)
     {
-        // Goes through GetString with an empty default, so the cache holds the text and it is
-        // parsed again on every read. Missing, empty or unparsable text gives def. Example: stored
-        // "123456789012" returns 123456789012; with nothing saved the text is "", TryParse fails
-        // and CurGuid reads 0.
         long value;
+        if (s_LongCache.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        // Only the first read goes through GetString, with an empty default, and parses the text.
+        // Missing, empty or unparsable text gives def, which is cached like a real value. Example:
+        // stored "123456789012" returns 123456789012; with nothing saved the text is "", TryParse
+        // fails and CurGuid reads 0.
         string text = GetString(key, "");
         // InvariantCulture with NumberStyles.Integer accepts an optional sign and surrounding
         // white space and ignores the device locale, so text written by SetLong parses back to the
         // same number. A value outside the long range fails TryParse and yields def.
-        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            value = def;
+        }
+        s_LongCache[key] = value;
+        return value;
     }
 
     private static void SetLong(string key, long value)
     {
+        s_LongCache[key] = value;
         // Formats with InvariantCulture so the text round-trips through GetLong; long.MinValue,
         // for instance, is written as its full signed digits and parses back unchanged.
         SetString(key, value.ToString(CultureInfo.InvariantCulture));
@@ -369,8 +387,8 @@
     }
 
     /// <summary>
-    /// A long on the text path: the cache holds the decimal string and each get parses it again,
-    /// giving 0 until a parsable value is saved.
+    /// A long on the text path: the first get parses the decimal string and later gets return the
+    /// cached number, giving 0 until a parsable value is saved.
     /// </summary>
     public static long CurGuid
     {
